The media tests leave gaps on both the invoice and the label side. The sheet queue is only checked with Letter and never with A4, its own form. No test shows that it refuses a fixed size it has no form for. Nothing checks that a receipt which gets its own size keeps its full width. On the label side there is no test for an unknown printer name or for a label taller than the printer. Please add these cases, so that a regression in any of these paths fails a test instead of reaching a user.

Every test first asks the helper `Queue` for its CUPS queue. If the queue is not installed, `Queue` fails the test with the setup hint, so a missing queue is never read as a resolution error. The tests then call `InvoicePrinterMedia.Resolve` or `LabelPrinterMedia.Resolve` and check the sizes, margins or error text that come back. The invoice side covers four paths: a custom roll size on the 80 mm queue, Letter matched to a form on `KC_Office_A4`, an auto-height 80 mm roll falling back to the 58 mm default form, and a fixed 100 × 150 mm size refused on `KC_Thermal_58`. It also covers an unknown printer. The label side has one success case and one refusal, for a label that is too wide.

Several gaps follow from that list. The sheet queue is only tried with Letter, which is a form the driver happens to know but not the size the queue is named for. A4 at 210 × 297 mm is the case most users will hit, and nothing pins it down. The only refusal test runs on the 58 mm thermal queue. So there is no check that a driver which only knows its forms turns down a size that matches none of them. Without that check, a change that quietly lets such a size through and prints it on some default form would go unnoticed.

The first receipt test checks the receipt's bounds but never calls `ReceiptWidthMm`. The fallback test shows that `ReceiptWidthMm(paper)` gives 58 when `UseDefault` is true, narrowing an 80 mm receipt. The opposite half is not pinned down: when the driver accepts the custom size, the width should stay at the paper's 80 mm. A bug that narrowed every receipt, or that always took the queue's default width, would pass the current tests.

On the label side, `UnknownPrinterIsReported` only goes through `InvoicePrinterMedia.Resolve`. `LabelPrinterMedia.Resolve` gets a printer name from the settings in the same way. A missing label printer is just as likely as a missing invoice printer, yet no test checks what the user is told. The refusal test for a label covers only width: 120 mm against the driver's 109.982 mm. A label of the right width but too tall takes a different comparison, and no test covers it.

I am adding cases rather than changing existing ones, because each existing test already pins down its own path precisely. The one exception is the receipt test. I sharpen it with a third check rather than writing a near-copy of it, because the resolve call and the paper are the same and only the extra assertion is new.

For A4 I follow the Letter test's pattern: a `custom` paper with 0, 210, 297 and `false`, resolved on `KC_Office_A4`. It should not be `UseDefault`, and its physical size should be 210 × 297 mm within 0.1. Today nothing asserts this. With the new case, a form lookup that matched Letter but missed A4, for example through a rounding step, would fail it. The form's size is held in hundredths of an inch, which is why the tolerance of 0.1 stays.

For the sheet refusal I reuse the 100 × 150 mm fixed paper from `FixedSizeTheDriverRefusesIsAnError`, resolved on `KC_Office_A4` instead. The expected message starts with the same text, "Ukuran kertas 100 × 150 mm tidak didukung driver printer.". The message is built from the requested size, not from the queue, so the same prefix should hold. I keep `Assert.StartsWith`, as the existing refusal test does, because the message probably goes on with queue-specific detail that I do not want to pin down.

For the unknown label printer I follow `UnknownPrinterIsReported`. I first call `Queue("KC_Label_110x18")` to prove CUPS is set up, then resolve a label against a name that does not exist and expect an `InvalidOperationException`. The message is probably the same "Printer belum tersedia. Periksa printer yang dipilih pada Pengaturan." that the invoice path gives, since both resolvers probably share the printer lookup. I assert the exact text, as the invoice test does, because the user sees this text and should get the same advice whatever was printing.

For the label that is too tall I take the working paper from `LabelGetsItsSizeAndThePrintersPrintableArea` and change only the height from 18 to 25. Every other parameter is one the printer already accepts, so the error can only come from the height. Under the current tests this paper is never resolved. With the new test, I expect the text "memerlukan 110 × 25 mm, tetapi driver menerima 109.982 × 18.034 mm". The driver's side of the message is the same 433 and 71 hundredths of an inch that the width test's comment works out. A resolver that compared only width would print this label clipped instead of refusing it, and this test would catch that.

For example, with `InvoicePaper("80mm", 600)` on `KC_Thermal_80`, the receipt test today stops at a printable width of 72 mm. With the new check it also requires `ReceiptWidthMm` to give 80 ± 0.1. With a `LabelPaper` of 110 × 25 on `KC_Label_110x18`, nothing is checked today. With the new test the call must throw, and the message must contain the required 110 × 25 mm and the accepted 109.982 × 18.034 mm.

The header comment lists which cases the invoice and label tests cover, so it must grow along with them. I extend it to name the A4 form, the refusal on the sheet printer, the kept receipt width, the unknown label printer and the label that is too tall. No helper, queue or setup step changes. All the new cases use queues that `stubs/printer/setup.sh` already creates, so the existing setup hint in `Queue` stays correct.

@@ -2,9 +2,10 @@
  * Resolves invoice and label media against named CUPS queues and checks the sizes, margins and
  * fallbacks the driver gives back. Queue fails the test with a setup hint when its queue is not
  * installed, so a missing queue is never mistaken for a resolution error. The invoice cases cover
- * a custom roll size, a sheet size matched to a driver form, a roll that falls back to the default
- * form, and refusals. The label cases check the printable area and the error for a label that is
- * too wide.
+ * a custom roll size that keeps its full receipt width, Letter and A4 sheets matched to driver
+ * forms, a roll that falls back to the default form, refusals on both the thermal and the sheet
+ * queue, and an unknown printer. The label cases check the printable area, an unknown label
+ * printer, and the errors for a label that is too wide or too tall.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,6 +37,9 @@
         // roll.
         Assert.Equal(4, media.Bounds.LeftMm, 0.1);
         Assert.Equal(72, media.Bounds.PrintableWidthMm, 0.1);
+        // The driver took the custom size, so the receipt keeps its full 80 mm instead of being
+        // narrowed to a default form.
+        Assert.Equal(80, media.ReceiptWidthMm(paper), 0.1);
     }
 
     [Fact]
@@ -49,6 +53,17 @@
         Assert.False(media.UseDefault);
         Assert.Equal(215.9, media.Bounds.PhysicalWidthMm, 0.1);
         Assert.Equal(279.4, media.Bounds.PhysicalHeightMm, 0.1);
+    }
+
+    [Fact]
+    public void SheetPrinterMatchesA4ToItsOwnForm()
+    {
+        // A4 on the sheet printer is the queue's own form, so it must be matched as well as Letter.
+        var paper = new InvoicePaper("custom", 0, 210, 297, false);
+        InvoicePrinterMedia media = InvoicePrinterMedia.Resolve(Queue("KC_Office_A4"), paper);
+        Assert.False(media.UseDefault);
+        Assert.Equal(210, media.Bounds.PhysicalWidthMm, 0.1);
+        Assert.Equal(297, media.Bounds.PhysicalHeightMm, 0.1);
     }
 
     [Fact]
@@ -74,12 +89,32 @@
     }
 
     [Fact]
+    public void FixedSizeWithNoMatchingFormIsRefusedBySheetPrinter()
+    {
+        // The sheet printer's driver only knows its forms, and none of them is 100 × 150 mm.
+        var paper = new InvoicePaper("custom", 0, 100, 150, false);
+        var error = Assert.Throws<InvalidOperationException>(() => InvoicePrinterMedia.Resolve(Queue("KC_Office_A4"), paper));
+        Assert.StartsWith("Ukuran kertas 100 × 150 mm tidak didukung driver printer.", error.Message);
+    }
+
+    [Fact]
     public void UnknownPrinterIsReported()
     {
         // Checking the 80 mm queue first proves CUPS is set up, so the error comes from the
         // unknown printer name.
         Queue("KC_Thermal_80");
         var error = Assert.Throws<InvalidOperationException>(() => InvoicePrinterMedia.Resolve("KC Gudang 80", new InvoicePaper("80mm", 600)));
+        Assert.Equal("Printer belum tersedia. Periksa printer yang dipilih pada Pengaturan.", error.Message);
+    }
+
+    [Fact]
+    public void UnknownLabelPrinterIsReported()
+    {
+        // Checking the label queue first proves CUPS is set up, so the error comes from the
+        // unknown printer name.
+        Queue("KC_Label_110x18");
+        var paper = new LabelPaper(110, 18, 3, 3, 2, 1.5, 108, 16.5);
+        var error = Assert.Throws<InvalidOperationException>(() => LabelPrinterMedia.Resolve("KC Gudang Label", paper));
         Assert.Equal("Printer belum tersedia. Periksa printer yang dipilih pada Pengaturan.", error.Message);
     }
 
@@ -106,4 +141,14 @@
         // and 71 × 0.254 = 18.034 mm.
         Assert.Contains("memerlukan 120 × 18 mm, tetapi driver menerima 109.982 × 18.034 mm", error.Message);
     }
+
+    [Fact]
+    public void LabelTallerThanThePrinterIsRefusedWithTheDriversSize()
+    {
+        // Only the height differs from the label that resolves, so the refusal comes from the
+        // height: 25 mm against the driver's 71 × 0.254 = 18.034 mm.
+        var paper = new LabelPaper(110, 25, 3, 3, 2, 1.5, 108, 16.5);
+        var error = Assert.Throws<InvalidOperationException>(() => LabelPrinterMedia.Resolve(Queue("KC_Label_110x18"), paper));
+        Assert.Contains("memerlukan 110 × 25 mm, tetapi driver menerima 109.982 × 18.034 mm", error.Message);
+    }
 }
